A tag definition derived from another tag definition only reports its Children, PackedTerm, Parent, Project and TagGroups relations if the base definition's relations were initialized before its own. In any other order the five stay null on the derived definition for good, with no error at the point where the mistake happens. A derived tag definition should report the same relation objects as its base whatever order the initializers run in, and as soon as the base has them. Definitions built straight from the model must keep creating and listing their relations as they do today.

A tag definition built from another tag definition has no relation objects of its own. Its initializer copies five references out of `baseClass`: `ChildrenRelation`, `PackedTermRelation`, `ParentRelation`, `ProjectRelation` and `TagGroupsRelation`. The comment beside the copies states the catch openly: the base definition's initializer has to run first, or the values are null. So a correct result rests on an ordering rule that only a comment enforces.

The cause is that the copy is taken at one moment and never refreshed. The model constructor's initializer creates the relation objects when it is invoked, not when the definition is constructed. If the derived initializer runs earlier than that, it reads five nulls and stores five nulls. Nothing throws there, because copying a null reference is legal, and the failure surfaces later wherever somebody uses the relation.

Take a root definition R built from the model and a definition D built from R. With the present lines, running R's initializer and then D's leaves `D.ChildrenRelation` equal to `R.ChildrenRelation`, as intended. Running D's first and then R's leaves `R.ChildrenRelation` set and `D.ChildrenRelation` null, and nothing in these lines ever repairs it. The other four relations behave the same way.

A longer chain makes it worse. Let E be derived from D. The order R, E, D gives D its relations but leaves E with nulls, because E copied from D before D had copied from R. The rule is therefore not merely that the root goes first; every level has to run after the level above it, which is easy to break when definitions are collected in some other order.

Since the relations belong to the tag definition at the top of the chain, I want a derived definition to ask for them rather than hold copies. The five public properties become getters that go through a small private property, `DefiningTag`, which follows `BaseClass` upward for as long as it is a `TagDefinition` and otherwise returns the definition itself. The objects live in private fields, and only the model constructor's initializer writes them.

With that in place, the order D then R gives `D.ChildrenRelation` the object that R created, because the lookup happens when the property is read. The order R, E, D gives E the same object as well: E goes to D, D goes to R, and R returns its field. If R's initializer has not run at all, every definition in the chain still returns null, which is honest, since no relation exists yet.

One alternative is to have the derived initializer invoke the base definition's initializer before copying. I reject it because the model constructor's initializer appends to the relations collection each time it runs. If the base initializer is later invoked in its own right, the five relations are created again and listed twice, so I would also need a guard against repeated runs. Reading through needs no such bookkeeping.

Another option is to create the relations on first read. That moves construction to whichever moment somebody touches a property, possibly while the model is still being put together. The relation definitions are handed `this` and probably look up other classes of the model, so the deferred initializer presumably exists for exactly that reason. I leave the moment of creation alone and change only how a derived definition finds the result.

Once the getters forward, the derived constructor has nothing left to assign, so its wrapper around `RelationsInitializer` can go. The wrapper's only other act is to call the initializer left by the base constructor, and leaving that one in place has the same effect. Whoever invokes a derived definition's initializer still runs the base part.

For definitions built from the model, the creation order remains Children, PackedTerm, Parent, Project, TagGroups, and each is still appended right after it is created. I fold creation and appending into one statement per relation, matching the way the property definitions are added in the constructors. For such a definition `BaseClass` is `model.Entity`, which I take to be a plain entity definition rather than a tag, so `DefiningTag` returns the definition itself and the getters return its own fields.

Callers keep the names and types they use. `Tag` passes `Definition.ChildrenRelation` and `Definition.TagGroupsRelation` to its collections, and the related relation definitions read `RelatedClass.ParentRelation` and its neighbours; all of them only read. The setters being private, no outside code can depend on them. The one visible difference is that a derived definition reports relations once its root has them, even before its own initializer has run, where today it returns null.

A side effect worth knowing concerns a root initializer that runs twice. Today D keeps the objects of the first run while R reports those of the second, so the two disagree. With forwarding they always agree. The collection would still receive the five entries twice, because I do not alter that part; repeated initialization is a separate question from ordering. The comments that describe shared copies and the required order also have to change, as they would otherwise warn about a rule that no longer exists.

A test should build a root and a derived definition, run the derived initializer first and the root's second, and assert that all five properties are the same references on both. It should repeat this with a definition two levels down, and check that reading before the root is initialized gives null. A last check should confirm that the root lists its five relations in the present order. The initializer may not be reachable from a test project, which still has to be checked; if it is not, the test has to go through whatever initializes the model.

@@ -2,10 +2,11 @@
  * Describes the Tag kind directly under model.Entity, with fifteen own property definitions and
  * five relation definitions: Children, PackedTerm, Parent, Project and TagGroups. The model
  * constructor creates those five when RelationsInitializer runs. The constructor taking another
- * TagDefinition registers the new definition as derived from it, marks it abstract and shares its
- * relation objects. Property definitions are created and listed inside the constructor itself, but
- * the relation properties stay null until the initializer chain is invoked, and each wrapper runs
- * the earlier initializer before assigning its own.
+ * TagDefinition registers the new definition as derived from it and marks it abstract; its relation
+ * properties read through to the tag definition at the top of the chain. Property definitions are
+ * created and listed inside the constructor itself, but the relation properties, on that top
+ * definition and on all derived from it, stay null until the top definition's initializer has run.
+ * The order in which derived definitions are initialized does not matter.
  */
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
@@ -17,6 +18,12 @@
 {
   public AtlasModelDefinition  Model => base.Model;
   public EntityDefinition      BaseClass { get; }
+
+  /// <summary>
+  /// The tag definition that owns the relation objects: the topmost TagDefinition reached through
+  /// BaseClass, which is this definition itself when it was built from the model.
+  /// </summary>
+  private TagDefinition DefiningTag => BaseClass is TagDefinition baseTag ? baseTag.DefiningTag : this;
   
   /// <summary>
   /// Each of these fifteen getter-only properties is assigned once, in a constructor, inside its
@@ -38,18 +45,29 @@
   public TextValuePropertyDefinition TextValueProperty { get; }
   public VariableTypePropertyDefinition VariableTypeProperty { get; }
   /// <summary>
-  /// Private setters let the initializer lambdas below fill these after construction.
+  /// These five are looked up on the defining tag at every read, so a derived definition reports
+  /// the same objects as its base as soon as they exist. Until then they are null.
   /// </summary>
-  public ChildrenRelationDefinition ChildrenRelation { get; private set; } 
-  public PackedTermRelationDefinition PackedTermRelation { get; private set; } 
-  public ParentRelationDefinition ParentRelation { get; private set; } 
-  public ProjectRelationDefinition ProjectRelation { get; private set; } 
-  public TagGroupsRelationDefinition TagGroupsRelation { get; private set; } 
+  public ChildrenRelationDefinition ChildrenRelation => DefiningTag.childrenRelation;
+  public PackedTermRelationDefinition PackedTermRelation => DefiningTag.packedTermRelation;
+  public ParentRelationDefinition ParentRelation => DefiningTag.parentRelation;
+  public ProjectRelationDefinition ProjectRelation => DefiningTag.projectRelation;
+  public TagGroupsRelationDefinition TagGroupsRelation => DefiningTag.tagGroupsRelation;
+
+  // Written only by the initializer of the model constructor. On a derived definition these stay
+  // null and are never read.
+  private ChildrenRelationDefinition childrenRelation;
+  private PackedTermRelationDefinition packedTermRelation;
+  private ParentRelationDefinition parentRelation;
+  private ProjectRelationDefinition projectRelation;
+  private TagGroupsRelationDefinition tagGroupsRelation;
 
   
   public TagDefinition(TagDefinition baseClass) : base(baseClass)
   {
     // Here BaseClass is the given TagDefinition, whereas the model constructor uses model.Entity.
+    // DefiningTag follows this link, which is how the relation properties reach the base
+    // definition's objects.
     BaseClass = baseClass;
     baseClass.DerivedClasses.Add(this);
     base.IsAbstract = true;
@@ -71,21 +89,9 @@
     OwnProperties.Add(TextValueProperty = new(this));
     OwnProperties.Add(VariableTypeProperty = new(this));
 
-    // Keeps the initializer left by the base constructor and calls it first, so base relations are
-    // set before these copies.
-    var baseRelationsInitializer = RelationsInitializer;
-    RelationsInitializer = () =>
-    {
-      baseRelationsInitializer();
-      // All five are the base definition's own relation objects, so a derived tag and its base
-      // report the same Children, Parent and other relations. Run the base definition's
-      // initializer first, or these are null.
-      ChildrenRelation = baseClass.ChildrenRelation;
-      PackedTermRelation = baseClass.PackedTermRelation;
-      ParentRelation = baseClass.ParentRelation;
-      ProjectRelation = baseClass.ProjectRelation;
-      TagGroupsRelation = baseClass.TagGroupsRelation;
-    };
+    // RelationsInitializer stays as the base constructor left it. The five tag relations belong to
+    // the defining tag and are read from there, so nothing has to be copied here and this
+    // definition may be initialized before or after its base.
   }
   
   
@@ -117,17 +123,13 @@
     {
       baseRelationsInitializer();
       // Created in the order Children, PackedTerm, Parent, Project, TagGroups, each owned by this
-      // definition and appended right after it is created.
-      ChildrenRelation = new(this);
-      relations.Add(ChildrenRelation);
-      PackedTermRelation = new(this);
-      relations.Add(PackedTermRelation);
-      ParentRelation = new(this);
-      relations.Add(ParentRelation);
-      ProjectRelation = new(this);
-      relations.Add(ProjectRelation);
-      TagGroupsRelation = new(this);
-      relations.Add(TagGroupsRelation);
+      // definition and appended right after it is created. Derived definitions see them through
+      // DefiningTag from here on.
+      relations.Add(childrenRelation = new(this));
+      relations.Add(packedTermRelation = new(this));
+      relations.Add(parentRelation = new(this));
+      relations.Add(projectRelation = new(this));
+      relations.Add(tagGroupsRelation = new(this));
     };
   }
 }
